Start, pause and stop decide what to do from a service status that may be long out of date, so a start issued right after a stop can be silently skipped. They also take no account of a transition the other way, when the service manager normally refuses the request or nothing happens. These commands, and the run-now command, should go by the current state and give an opposing transition a limited time to finish. Starting a service that is already continuing should do nothing. Callers also need a single restart operation that reports an error if the service does not stop in time.

The trouble begins with how ServiceController treats its Status property. The value is a snapshot: once it has been filled in, it stays the same until Refresh is called. The wrapper's own Status getter knows this and refreshes before it reads. Start, Pause and Stop do not. They compare _serviceController.Status directly, so they decide on whatever was true at the last refresh, which may be the moment the controller was obtained.

The simplest failing sequence is a stop followed at once by a start. Say the snapshot says Running. Stop sees something other than StopPending and Stopped, and sends the stop request. Start then reads the same snapshot, still Running, matches neither of its branches and returns. No exception is raised, and the service ends up down although the caller's last instruction was to bring it up. The same happens if somebody stops the service from another tool between two calls on this wrapper.

Refreshing alone cures the stale read but exposes a second weakness. With a fresh status the same sequence probably finds StopPending, because a service usually needs some time to shut down. Start would then fall into its second branch and call Start on a service that has not finished stopping, which the service manager rejects with an exception. So I would be trading a silent skip for an error, and the caller would still have no running service. The two problems have to be solved together.

The other pending states have similar gaps. A service in PausePending is sent Continue straight away, although a service normally accepts no control requests in the middle of a transition. ContinuePending is not mentioned in Start at all, so it falls through to a real Start call on a process that is already alive, and that is refused too. Stop during StartPending sends a request the service usually cannot take yet. Pause in that state usually does nothing, because CanPauseAndContinue tends to be false until startup is complete.

What I want is a rule that every command follows: read the current status, and if the service is moving in a direction that conflicts with the request, let that movement finish before deciding. Movement in the same direction needs no wait. Start on a service in StartPending returns immediately today and should go on doing so, since making the caller sit through the startup would be a new cost with no gain. That is why the waiting helper takes the transitions to wait for as arguments instead of waiting on every pending state.

WaitForStatus on the controller is the obvious tool, and I considered using it everywhere. It waits for one named target, though, and a transition does not always end where it was heading. If Stop arrives during StartPending and the startup fails, the service goes to Stopped, and a wait for Running would run to its full limit for nothing. A small polling loop that ends as soon as the service leaves the listed states handles both outcomes, and the command then decides on the status that comes back. Polling four times a second is light enough for a service query, even against a remote computer.

The wait needs a limit, and I choose thirty seconds, kept in one field. When it expires, the helper returns the status it last read and does not throw. The command then goes through its usual conditions: a service stuck in StopPending still receives Start, and one stuck in PausePending still receives Continue. The service manager answers as it does today, so a caller that catches that failure keeps working. Inventing a separate timeout error for the existing commands would break that for no benefit.

Here is the stop and start sequence under the new behaviour. Stop refreshes, reads Running, waits for nothing and sends the request. Start refreshes and reads, say, StopPending. That is one of its two opposing transitions, so it sleeps a quarter of a second at a time until the status becomes Stopped, and then calls Start. Under the present code the second call sees Running and does nothing.

A second example is Start when the service reports ContinuePending. The present condition excludes only StartPending and Running, so it calls Start and gets an exception. With ContinuePending added to the excluded states the call returns quietly, which is right because the service is already on its way to Running. Pause during StartPending changes as well: where it usually does nothing today, it waits for startup to finish and then pauses if the service supports it. That is a visible difference, but it is what the caller asked for.

ExecuteRunNow belongs to the same group. Control code 130 sent while the service is starting, continuing or pausing is likely to be refused, so it waits for those three transitions first. I leave StopPending out on purpose: waiting for a service to finish stopping only delays a command that is bound to fail. The code and the way it is sent stay as they are, since the service on the other side depends on that number.

Restart is then short, but it cannot be just Stop followed by Start. Some services may go on reporting Running for a moment after accepting a stop request. Start would read that, decide there is nothing to do, and leave the service down. Between the two calls I therefore wait explicitly for Stopped, and here WaitForStatus is the right tool because there is exactly one acceptable result. If it does not arrive in time, the framework's own TimeoutException goes to the caller, who has to know the restart did not happen. A service that is already stopped passes straight through and is started, and a paused one comes back running.

Two consequences need attention. The commands can now block for up to the limit, and Restart for up to twice that if it first has to wait for a pending start. Callers probably sit in user interface code, so whoever wires up Restart should check whether it belongs on a background thread. Also, the framework's Stop takes running dependent services down with it, and Restart does not bring those back. This service probably has none, but that remains to be checked.

The Status getter keeps its catch and its Stopped fallback; it only shares the refresh-and-read step with the commands. The commands call that step without a catch, so an unbound or unreachable service still raises an exception from them. Swallowing it there would make Start believe the service was merely stopped. The helper also sits outside the getter's fallback for another reason: a failed query reported as Stopped could end a wait too early.

ServiceController offers no easy seam for a fake, so the useful checks need a small test service registered under the expected name, with deliberately slow start and stop handlers. They should pin down that Stop followed immediately by Start ends in Running, that Start during startup returns without waiting, that Stop during startup ends in Stopped, and that Restart works from Running, Paused and Stopped. One more case should keep the stop handler busy beyond the limit and expect Restart to throw the timeout exception without attempting a start.

@@ -1,12 +1,14 @@
 /*
  * Locates the Windows service named OPUSNHNSERVICE on a given computer and wraps it so callers can
- * read its status and start, pause, stop or send it a custom command. The constructor binds to the
+ * read its status and start, pause, stop, restart or send it a custom command. Commands go by the
+ * current status and give an opposing transition a limited time to finish. The constructor binds to the
  * service once, and every later call acts on that same controller. A separate method reads rows
  * from RegExternalService for a given GUID.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
 using OPUS.BusinessLogic.DA;
@@ -22,6 +24,12 @@
         private ServiceController _serviceController;
         private string _computer;
 
+        /// <summary>
+        /// Longest time a command waits for a transition of the service to finish.
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(30);
+        private const int PollIntervalMilliseconds = 250;
+
         public OpusPrivilixServiceController(string computer)
         {
             _computer = computer;
@@ -46,8 +54,7 @@
             {
                 try
                 {
-                    _serviceController.Refresh();
-                    return _serviceController.Status;
+                    return ReadStatus();
                 }
                 catch
                 {
@@ -84,39 +91,58 @@
             return;
         }
         /// <summary>
-        /// A paused or pausing service is resumed with Continue rather than Start; a service that
-        /// is starting or running is left alone.
+        /// Lets a stop or pause in progress finish first. A paused service is resumed with Continue
+        /// rather than Start; a service that is starting, continuing or running is left alone.
         /// </summary>
         internal void Start()
         {
-            if (_serviceController.Status == ServiceControllerStatus.Paused || _serviceController.Status == ServiceControllerStatus.PausePending)
+            ServiceControllerStatus status = WaitWhile(
+                ServiceControllerStatus.StopPending,
+                ServiceControllerStatus.PausePending);
+
+            if (status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending)
             {
                 _serviceController.Continue();
             }
-            else
-                if (_serviceController.Status != ServiceControllerStatus.StartPending && _serviceController.Status != ServiceControllerStatus.Running)
+            else if (status != ServiceControllerStatus.StartPending &&
+                status != ServiceControllerStatus.ContinuePending &&
+                status != ServiceControllerStatus.Running)
             {
                 _serviceController.Start();
             }
 
         }
         /// <summary>
-        /// Does nothing if the service cannot pause or is already pausing or paused.
+        /// Lets a start or continue in progress finish first. Does nothing if the service cannot
+        /// pause or is already pausing or paused.
         /// </summary>
         internal void Pause()
         {
+            ServiceControllerStatus status = WaitWhile(
+                ServiceControllerStatus.StartPending,
+                ServiceControllerStatus.ContinuePending);
+
             if (_serviceController.CanPauseAndContinue &&
-                _serviceController.Status != ServiceControllerStatus.PausePending &&
-                _serviceController.Status != ServiceControllerStatus.Paused)
+                status != ServiceControllerStatus.PausePending &&
+                status != ServiceControllerStatus.Paused)
             {
                 _serviceController.Pause();
             }
 
         }
+        /// <summary>
+        /// Lets a start, continue or pause in progress finish first. Does nothing if the service is
+        /// already stopping or stopped.
+        /// </summary>
         internal void Stop()
         {
-            if (_serviceController.Status != ServiceControllerStatus.StopPending &&
-                _serviceController.Status != ServiceControllerStatus.Stopped)
+            ServiceControllerStatus status = WaitWhile(
+                ServiceControllerStatus.StartPending,
+                ServiceControllerStatus.ContinuePending,
+                ServiceControllerStatus.PausePending);
+
+            if (status != ServiceControllerStatus.StopPending &&
+                status != ServiceControllerStatus.Stopped)
             {
                 _serviceController.Stop();
             }
@@ -124,11 +150,48 @@
 
         }
         /// <summary>
-        /// Sends custom control code 130 to the service through ExecuteCommand.
+        /// Stops the service, waits until it is down and starts it again; a stopped service is just
+        /// started. Throws System.ServiceProcess.TimeoutException if it does not stop in time.
+        /// </summary>
+        internal void Restart()
+        {
+            Stop();
+            // The service may still report Running just after accepting the stop, and Start would
+            // then leave it alone, so wait for Stopped itself.
+            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TransitionTimeout);
+            Start();
+        }
+        /// <summary>
+        /// Sends custom control code 130 to the service through ExecuteCommand, once a start,
+        /// continue or pause in progress has finished.
         /// </summary>
         internal void ExecuteRunNow()
         {
+            WaitWhile(
+                ServiceControllerStatus.StartPending,
+                ServiceControllerStatus.ContinuePending,
+                ServiceControllerStatus.PausePending);
             _serviceController.ExecuteCommand(130);
+        }
+        private ServiceControllerStatus ReadStatus()
+        {
+            _serviceController.Refresh();
+            return _serviceController.Status;
+        }
+        /// <summary>
+        /// Polls until the service has left the given transitions or the timeout expires, and
+        /// returns the last status read, which after a timeout is still one of them.
+        /// </summary>
+        private ServiceControllerStatus WaitWhile(params ServiceControllerStatus[] transitions)
+        {
+            DateTime deadline = DateTime.UtcNow + TransitionTimeout;
+            ServiceControllerStatus status = ReadStatus();
+            while (Array.IndexOf(transitions, status) >= 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                status = ReadStatus();
+            }
+            return status;
         }
         internal DataSet GetPRIVILIXServiceSettings(string privilixGuid)
         {
